System mails that carry several values in their content never show a proper body. Depending on how the values are separated, building the mail either fails outright or leaves the body unset, so one such mail can disrupt the player's mail list. We want every system mail to end up with a readable body. Values may be separated by either character the code already looks for, in any number. Values that are not ids should appear as sent, and ids that were not sent should leave a blank. If the text still cannot be filled, log an error and show it unfilled. Single-id mails must read as they do today.

I start from how a system mail with content gets its body. The code asks whether the content contains a backtick, and if so it splits the content on the tilde. Those are two different characters, and the mismatch is the heart of the problem. A backtick that lets the content into this branch is never consumed by the split, so it is still sitting in one of the pieces when they reach int.Parse.

Take iParameter "2-3" and content "1001~2002`". The split gives "1001" and "2002`". The first piece parses and is looked up, but the second makes int.Parse throw a FormatException. No multi-piece content can get through this loop: at least one piece holds the backtick, and int.Parse refuses it, unless an index into paraName runs out of range first. The calls to string.Format below the loop, with two, three and four names, are therefore never reached.

Now take "1001`2002" with the same iParameter. The split on the tilde returns a single piece, so the code logs the array length message with 1 and never assigns _content. With "1001~2002" there is no backtick at all, so the other branch runs. It wants both iParameter and the content to be all digits, neither is, and _content is again left alone, this time without even a log line.

What that means for the player depends on the path. The proxy adds mails to its dictionary by constructing a Mail from the server message, so an exception while the body is built prevents that mail from being added and probably interrupts whatever loop is loading the list. An unassigned body reaches the content panel as null on a fresh object. If the same object is initialised a second time, it would keep the body of the earlier message, which is worse because it looks plausible.

The smallest repair would be to make the two characters agree, by testing for the tilde or by splitting on the backtick. I don't like either, because the code gives no hint which of the two the server really sends, and a wrong guess leaves the feature as dead as it is now. Accepting both as separators covers each reading without asking anything of the server. Which form is in real use still has to be checked, but the answer no longer decides whether the mail works.

Once both characters separate values, the distinction between the two branches disappears. A lone id is simply a list of one. So I replace both with one route: fetch the template, turn the content into an array of values, and fill the template with that array. Passing an object array to string.Format also does away with the ladder of length checks, which stops at four names and would silently drop a fifth.

Positions matter, because the code at position i in iParameter says which table names the value at position i. For that reason I keep empty pieces rather than asking Split to discard them. Discarding would slide later ids onto the wrong table code, and a card id looked up as an activity is a wrong name, not a missing one. A trailing separator only yields an extra empty argument, and string.Format ignores arguments that no placeholder asks for.

The array is as long as the longer of the two lists. If the server sends one id while iParameter has two codes, the second placeholder receives an empty string and the sentence has a gap instead of failing. If there are more values than codes, the surplus has no table to consult and is passed through as it was sent. An empty or null iParameter counts as having no codes at all.

For an individual value, I look up a name only when both the code and the value consist of digits and fit an int. Anything else is shown as sent, which suits a value that is already text. I use int.TryParse with NumberStyles.None for this, because the default style would also accept signs and surrounding spaces. It also copes with a run of digits too long for an int, where the present int.Parse throws an OverflowException.

The single-id case must not move. With iParameter "2" and content "1001", the present lines look up 1001 through the table for code 2 and format that one name into the template. The new lines build a one-element array holding the result of the same lookup and format it into the same template, so the text is identical. A numeric code that maps to TableType.None still goes through the lookup as before, since I don't want to alter what those mails show today.

A mismatch between template and values can still occur if a translated text refers to a placeholder beyond the array, or has a stray brace. string.Format then throws a FormatException. I catch exactly that type, log the mail's id and the number of values, and return the template unfilled. The player sees an imperfect sentence, the error names the config entry to repair, and the mail itself survives. Other exceptions are not swallowed, because they would point to a different fault.

One trap is the order of static fields. The shared Empty instance is built by a static initialiser, and constructing it runs Init, which can lead into the system mail code if a config entry matches a blank message. C# initialises static fields in textual order, so a separator array declared below Empty would still be null at that moment, and Split with a null array splits on white space. I declare the array above Empty and say why in its comment, so that nobody tidies it downwards later.

There is a cost to accepting both characters: a free-text value that contains a tilde or a backtick is cut in two. That affects only mails with an entry in SystemMailConfig, since others take their title and body straight from the message. Today such content either throws or leaves the body unset, so nothing that works now is lost. The comments describing the old split, and the one in Init saying that system text does not come from the message, need to change as well, because message values can now appear inside the body.

Tests should pin the pairing of values and tables. With iParameter "2-3", the contents "1001~2002", "1001`2002" and "1001~2002`" should all give the same body, with the card name first and the activity name second. "1001" alone should leave the second placeholder blank, and "~2002" should leave the first blank while still naming the activity. Beyond that I would cover five values in a five-placeholder template, a textual value, a template with one placeholder too many, and an object initialised twice, whose second body must owe nothing to the first.

@@ -1,13 +1,15 @@
 /*
  * Client-side model of one mail, built from a server EmailData message. Init maps the numeric
  * state to MailStatus and keeps the send time. It takes title and body from the message, or from
- * SystemMailConfig and the language table for system mails. It also gathers item and money
+ * SystemMailConfig and the language table for system mails, whose content then only supplies the
+ * values put into the body template. It also gathers item and money
  * attachments into one award list. CompareTo sorts by status, higher enum value first, then newest
  * first. The shared Mail.Empty instance, built from a blank EmailData, serves the UI as a padding
  * placeholder and is recognised by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Msg = MSG;
 
 public class Mail : IComparable<Mail>
@@ -32,6 +34,12 @@
     private int _rankMax = -1;
 
     /// <summary>
+    /// Characters that separate the values in a system mail's content. Must stay above Empty: static
+    /// fields are initialised in textual order, and building Empty already runs Init.
+    /// </summary>
+    private static readonly char[] ContentSeparators = { '~', '`' };
+
+    /// <summary>
     /// One shared instance; list code compares entries against it by reference.
     /// </summary>
     public static Mail Empty = new Mail(new Msg.EmailData());
@@ -127,8 +135,8 @@
 
         _date = (int)mailData.sendTime;
 
-        // A match in SystemMailConfig means the text comes from the language table, not from the
-        // message.
+        // A match in SystemMailConfig means the text comes from the language table, and the message
+        // content only supplies the values that the text has placeholders for.
         SystemMailConfig.systemmail _sysmail = SystemMailConfig.FindsystemmailById((int)mailData.system_id);
         if (_sysmail != null)
         {
@@ -184,9 +192,10 @@
 
     /// <summary>
     /// Sets the title from the system mail's language key, then builds the body from the template
-    /// and the message content. If the content contains a backtick, it is split on '~' into ids,
-    /// and iParameter split on '-' picks each id's table through GetTableType. With iParameter
-    /// "2-3", the first id is named from CardConfig and the second from ActivityConfig.
+    /// and the message content. Empty content leaves the bare template as the body. Otherwise each
+    /// value in the content fills the placeholder at its position, and the code at the same
+    /// position in iParameter picks the table that names it. With iParameter "2-3", the first id is
+    /// named from CardConfig and the second from ActivityConfig.
     /// </summary>
     void SetSystemLanguage(Msg.EmailData _mailData)
     {
@@ -196,62 +205,8 @@
             _title = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.SystemMailConfig, _sysmail.id));
             if (!string.IsNullOrEmpty(_mailData.content))
             {
-                if (_mailData.content.Contains("`"))
-                {
-                    var curSectionIdArry = _mailData.content.Split('~');
-                    var paraName = _sysmail.iParameter.Split('-');
-                    var nameTalbe = new string[curSectionIdArry.Length];
-
-                    var content = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.SystemMailConfig, (int)_mailData.system_id, true));
-                    if (curSectionIdArry.Length > 1)
-                    {
-                        // int.Parse throws if a part is not numeric, and indexing paraName throws
-                        // if it has fewer parts than the content.
-                        for (int i = 0; i < curSectionIdArry.Length; i++)
-                        {
-                            nameTalbe[i] = LanguageConfig.Get(TextUtil.GetNameByItemId(GetTableType(int.Parse(paraName[i])), int.Parse(curSectionIdArry[i])));
-                        }
-                        // The format arguments are the looked-up names, and at most the first four are
-                        // used.
-                        if (curSectionIdArry.Length > 3)
-                        {
-                            _content = string.Format(content, nameTalbe[0], nameTalbe[1], nameTalbe[2], nameTalbe[3]);
-                        }
-                        else if (curSectionIdArry.Length > 2)
-                        {
-                            _content = string.Format(content, nameTalbe[0], nameTalbe[1], nameTalbe[2]);
-                        }
-                        else if (nameTalbe.Length > 1)
-                        {
-                            _content = string.Format(content, nameTalbe[0], nameTalbe[1]);
-                        }
-                        else
-                        {
-                            RENMERIODebuger.LogError("超出数组长度: " + nameTalbe.Length);
-                        }
-                    }
-                    else
-                    {
-                        // With a single part _content is left as it was.
-                        RENMERIODebuger.LogError("超出数组长度：" + curSectionIdArry.Length);
-                    }
-
-
-                }
-                else
-                {
-                    if (_sysmail != null)
-                    {
-                        var content = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.SystemMailConfig, _sysmail.id, true));
-                        // With no backtick, one name is formatted in only when both iParameter and
-                        // content are all digits; otherwise _content is not set here.
-                        if (MailUtil.IsNumber(_sysmail.iParameter) && MailUtil.IsNumber(_mailData.content))
-                        {
-                            var curType = LanguageConfig.Get(TextUtil.GetNameByItemId(GetTableType(int.Parse(_sysmail.iParameter)), int.Parse(_mailData.content)));
-                            _content = string.Format(content, curType);
-                        }
-                    }
-                }
+                var template = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.SystemMailConfig, _sysmail.id, true));
+                _content = FillTemplate(_sysmail, template, GetTemplateValues(_sysmail.iParameter, _mailData.content));
             }
             else
             {
@@ -284,4 +239,64 @@
         }
         return TableType.None;
     }
+
+    /// <summary>
+    /// Splits the content into the values for the template. There is at least one value per table
+    /// code, so a placeholder whose id was not sent comes out empty.
+    /// </summary>
+    object[] GetTemplateValues(string tableCodes, string mailContent)
+    {
+        var parts = mailContent.Split(ContentSeparators);
+        var codes = string.IsNullOrEmpty(tableCodes) ? new string[0] : tableCodes.Split('-');
+        var values = new object[Math.Max(parts.Length, codes.Length)];
+
+        // Empty parts keep their position, so that later ids still meet their own table code.
+        for (int i = 0; i < values.Length; i++)
+        {
+            var code = i < codes.Length ? codes[i] : string.Empty;
+            var part = i < parts.Length ? parts[i] : string.Empty;
+            values[i] = GetTemplateValue(code, part);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Names the id from the table that the code stands for. If either of them is not a plain
+    /// number, the value is returned as it was sent.
+    /// </summary>
+    string GetTemplateValue(string tableCode, string value)
+    {
+        int code;
+        int id;
+        if (!TryParseDigits(tableCode, out code) || !TryParseDigits(value, out id))
+        {
+            return value;
+        }
+        return LanguageConfig.Get(TextUtil.GetNameByItemId(GetTableType(code), id));
+    }
+
+    /// <summary>
+    /// Accepts digits only: no sign, no spaces, and nothing too large for an int.
+    /// </summary>
+    bool TryParseDigits(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Puts the values into the template. A template that does not fit them is logged and returned
+    /// unfilled, so that one bad text does not cost the player the mail.
+    /// </summary>
+    string FillTemplate(SystemMailConfig.systemmail sysmail, string template, object[] values)
+    {
+        try
+        {
+            return string.Format(template, values);
+        }
+        catch (FormatException)
+        {
+            RENMERIODebuger.LogError("系统邮件模板与参数不匹配,Id: " + sysmail.id + ", 参数个数: " + values.Length);
+            return template;
+        }
+    }
 }
